A customer search can ask for highlighted fields and facets, but the answer has nowhere to put them. Whatever the service returns for either is silently lost, in the customer result and in the generic one. The customer result also lacks the total count that the generic one already has, so a caller cannot tell how many matches exist.

Let callers read highlighted fragments for each result, and facet counts and the total for the whole search, from both kinds of result. Existing members must keep working. Anything the service leaves out should read as null and stay out of re-serialized results.

The request side and the response side do not match. The query has `HighlightFields` and `Facets`, both sent under their own JSON names, so a caller can ask for marked-up fragments and for counts per field value. On the way back, `CustomerSearchQueryResult` has only `Results`, and each `Result` has only a score and a document. `AzureSearchQueryResult<TEntity>` does a little better with `Odata_Count`, but it has no member for facets, and its items have none for highlights.

This fails quietly. Json.NET by default ignores JSON members that have no matching property, so nothing throws and nothing hints that data went missing. A developer who fills in `Facets` gets an ordinary list of results and has to work out that the rest was dropped during deserialization. For the customer search, the missing total also means a caller can count the items it received but cannot know how many there are altogether.

Take a customer response with `"@odata.count": 120`, a `facets` object holding `"city": [{"value": "Oslo", "count": 7}]`, and one result with score 1.5 and `"highlights": {"name": ["<em>Ann</em>"]}`. Today that gives one `Result` with `Score` 1.5 and its document, and the 120, the Oslo bucket and the fragment all vanish. With the new members, `Odata_Count` is 120, `Facets["city"][0]` has `Value` "Oslo" and `Count` 7, and `Highlights["name"][0]` is the marked-up text. The score and the document come out as before.

Highlights belong to a single match, so they sit next to `Score` and `Document` on the item. Facets and the total describe the whole search, so they sit next to `Results`. Both are dictionaries keyed by field name, because which fields appear depends on what the query listed, and fixed properties could never cover that. One field can yield several fragments, hence a list of strings per field.

A facet bucket needs a small type of its own. Azure Search returns two sorts: a plain value with a count, and a range with `from` and `to` bounds and a count. I put both in one `SearchFacetBucket` instead of a class hierarchy, since telling subclasses apart would need a custom converter for very little gain. `Value`, `From` and `To` are `object` because facetable fields can be strings, numbers, dates or booleans. With default settings an integer arrives as a `long` and a date-like string as a `DateTime`, so callers have to convert with that in mind. For `{"to": 100, "count": 3}`, `From` is null, `To` is 100 and `Count` is 3, which is the open lower end of a set of ranges.

I considered pulling the common members of the two result classes into a shared base class. The customer type has to keep its nested `Result`, whose document goes through `CustomerSearchResultConverter`, so the base could only hold the facets and the count. It would also move `Odata_Count` on the generic type to an inherited member, which can change the order in which members are written. Two short properties repeated in each class cost less than that. Turning the customer result into an `AzureSearchQueryResult` of the customer type is ruled out too, because it would bypass the converter.

For the total I reuse the name `Odata_Count` and the key `@odata.count`, although the underscore is not pretty. Code that reads one kind of result can then read the other in the same way. It stays a nullable `int`, so a missing total is distinct from a real total of 0.

Compatibility matters here, since the client already posts a service request search that deserializes into `AzureSearchQueryResult<ServiceRequestItemDto>`. Nothing existing changes its name, type or key, so that call still compiles and fills the same members. Each new property on the existing result types sets `NullValueHandling.Ignore`, so a result that lacks this data and is serialized again gains no null entries. I leave the new properties null when the service sends nothing, as `Results` is, so that callers can tell "not returned" from "returned empty".

What I cannot settle from this code is the exact response naming. The existing keys are `score` and `document` without a search prefix, so `highlights` and `facets` are probably the matching names, but this has to be checked against a real response. A wrong name would only leave the member null, as if the service had sent nothing. A right name with a different shape would make deserialization throw, so the check should cover the shape as well. I document on the query properties where the answers come back, because that is where somebody asking for facets will look first.

A test should deserialize a response like the one above into both result types and assert the total, the bucket, the fragment and the unchanged score. A second case with only `results` should yield null for every new member, and serializing it again should produce no `facets` or `highlights` key. A third should cover a range bucket with one open end. For the customer type, the test should also confirm that the document still goes through its converter when highlights sit beside it.

@@ -3,7 +3,8 @@
  * ordering, highlighting, a filter string and facets, and result wrappers that pair a relevance
  * score with a document. CustomerSearchQueryResult routes each document through
  * CustomerSearchResultConverter, while the generic AzureSearchQueryResult deserializes documents
- * straight into TEntity and also carries the total count.
+ * straight into TEntity. Both also carry the total count and the facet buckets of the search, and
+ * every result item carries its own highlighted fragments.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,6 +40,9 @@
         [JsonProperty("highlightPostTag")]
         public IEnumerable<string> HighlightPostTag { get; set; }
 
+        /// <summary>
+        /// Fields to highlight. The fragments come back in the Highlights of each result.
+        /// </summary>
         [JsonProperty("highlightFields")]
         public IEnumerable<string> HighlightFields { get; set; }
 
@@ -46,6 +50,9 @@
         public string Filter { get; set; }
 
 
+        /// <summary>
+        /// Fields to count by. The buckets come back in the Facets of the query result.
+        /// </summary>
         [JsonProperty("facets")]
         public IEnumerable<string> Facets { get; set; }
     }
@@ -55,6 +62,15 @@
         [JsonProperty("results")]
         public List<Result> Results { get; set; }
 
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Odata_Count { get; set; }
+
+        /// <summary>
+        /// Facet buckets by field name; null when the response has none.
+        /// </summary>
+        [JsonProperty("facets", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<SearchFacetBucket>> Facets { get; set; }
+
         public class Result
         {
             [JsonProperty("score")]
@@ -62,6 +78,12 @@
 
             [JsonProperty("document"), JsonConverter(typeof(CustomerSearchResultConverter))]
             public CustomerSearchResult Document { get; set; }
+
+            /// <summary>
+            /// Highlighted fragments by field name; null when the response has none.
+            /// </summary>
+            [JsonProperty("highlights", NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<string, List<string>> Highlights { get; set; }
         }
     }
 
@@ -72,6 +94,12 @@
 
         [JsonProperty("@odata.count")]
         public int? Odata_Count { get; set; }
+
+        /// <summary>
+        /// Facet buckets by field name; null when the response has none.
+        /// </summary>
+        [JsonProperty("facets", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<SearchFacetBucket>> Facets { get; set; }
     }
 
     /// <summary>
@@ -85,5 +113,30 @@
 
         [JsonProperty("document")]
         public TEntity Document { get; set; }
+
+        /// <summary>
+        /// Highlighted fragments by field name; null when the response has none.
+        /// </summary>
+        [JsonProperty("highlights", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<string>> Highlights { get; set; }
+    }
+
+    /// <summary>
+    /// One bucket of a facet: either a single Value, or a range between From and To.
+    /// A range may be open at one end, in which case that bound is null.
+    /// </summary>
+    public class SearchFacetBucket
+    {
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public object Value { get; set; }
+
+        [JsonProperty("from", NullValueHandling = NullValueHandling.Ignore)]
+        public object From { get; set; }
+
+        [JsonProperty("to", NullValueHandling = NullValueHandling.Ignore)]
+        public object To { get; set; }
+
+        [JsonProperty("count")]
+        public long? Count { get; set; }
     }
 }
